A filial's link to its accounting head is held in three places: the id column, the reference to the head, and the head's own list of filials. Each has to be set by hand, so code that sets one leaves the others stale until something else repairs them. Nothing stops a filial from becoming its own head, directly or through a chain. I want one safe way to give a filial a head and one to clear it, keeping all three in agreement and refusing circular links. I also want to ask whether a filial answers to another at any level. Plain property assignment must keep working.

The accounting-head relation is one fact stored three times. IdMatrizContabilPfj is a nullable int, TbcMatrizContabilPfj is the reference to the head, and TbcMatrizContabilPfjs on the head is the set of filials that point at it. All three are plain auto-properties, and the constructor only creates the empty set. Nothing in the entity connects them.

Take a filial with IdFilialPfj 10 and a head with IdFilialPfj 20, both fresh objects in memory. Today, assigning the head to TbcMatrizContabilPfj on filial 10 leaves its IdMatrizContabilPfj null and the head's TbcMatrizContabilPfjs at zero rows. Assigning the id alone is the mirror case: the id reads 20 while the reference stays null. The context probably reconciles these once it tracks the rows and detects changes, but any domain code that reads the link before then gets an answer that depends on which property it picks.

The second gap is the self-reference. Because a filial points at another filial, the type happily accepts filial 10 with head 10, or 10 under 20 while 20 is under 10. An accounting head that sits below its own branch has no sensible meaning, and any code that climbs the chain would loop on it. The entity is the earliest point where both ends are at hand, so it is a good place to refuse it.

I know that the handler that creates a filial writes null to IdMatrizContabilPfj and fills IndicaMatrizContabil from the request. So a head is probably assigned in a later step, and that step is what needs an operation of its own. The same handler writes the properties directly, which means the setters have to stay exactly as open as they are.

That rules out putting the logic in the property setters. A setter on the reference that also touched the id and the other side's set would run while the context materialises rows, at moments when the other values are only half filled in, and it could throw in the middle of a query. Methods leave materialisation and object initialisers alone and make the intent explicit at the call.

I also prefer a method to a get-only property for the question of whether a filial answers to another. The question takes an argument anyway, and a method gives the mapping conventions nothing to discover. None of the additions introduces a property, so the column set should be untouched.

VincularMatrizContabil takes the head as an object, not an id, because only the object gives access to its set and to its own head. It validates first, then clears the old link, then writes the new one. With 10 and 20 it leaves IdMatrizContabilPfj at 20, the reference on the head, and one row in the head's set. Calling it again with the same head ends in the same state, since the old entry is taken out before the new one goes in.

If filial 20 is then given filial 10 as its head, today's assignment of 10 to its IdMatrizContabilPfj simply succeeds. The new method asks whether 10 already answers to 20, finds that it does, and throws InvalidOperationException. Since the check comes before any write, filial 20 keeps whatever head it had. A failed call that had already dropped the old head would be worse than no check at all.

The climb is RespondeAMatrizContabil, public because callers can use the same question for their own rules. It follows TbcMatrizContabilPfj upwards and compares each head with the one asked about. Existing data may already contain a ring, so it remembers the objects it has passed and stops with false when it meets one again. Without that, a bad row saved earlier would hang the very method meant to prevent bad rows.

Loading matters here. References are null until set or loaded, so a chain can end early in memory while the id says there is more above. When the reference is null, the walk compares the last IdMatrizContabilPfj with the id asked about, which catches a head known only by its number. Beyond that it cannot climb without querying, and an entity should not query. I state this limit in the method's comment, so a caller who needs certainty loads the chain first.

Identity needs care for two reasons. The same row may be present as two objects, for instance when one was read without tracking, so a pure reference comparison misses matches. And a new filial has IdFilialPfj 0, so comparing ids alone would make any two unsaved filials look like the same one. The small helper therefore accepts the same object, or equal ids that are not 0.

The zero also affects what gets written. If the head is still unsaved, copying its id would store 0 in IdMatrizContabilPfj, which names no real row. I leave the id null in that case and let the reference carry the link; the context should fill in the column from the reference on save. This makes the present comment on the id, that null means no head, slightly too strong, so it has to say that null can also mean a head without an id yet.

The sets have public setters, so one can be null or replaced by a list. Linking creates the set if it is missing and checks for the row before adding, so a list does not collect duplicates. Unlinking tolerates a null set. One trap remains: clearing heads while iterating a head's TbcMatrizContabilPfjs changes the collection being enumerated, so the comment on that property tells callers to copy it first. I deliberately do not tie IndicaMatrizContabil to any of this, because whether a head must carry the flag is a business rule that the entity does not state today.

Tests should pin the three values after linking, after moving from one head to another, with the old head's set empty, and after clearing. They should cover refusal of the filial itself, of a direct ring and of a ring through a middle filial, each time asserting that the previous head survives. I would add a head with id 0 leaving the id null, two unsaved filials not being mistaken for one another, a head known only by id, and a pre-existing ring that the climb leaves with false.

@@ -2,7 +2,8 @@
  * Maps a filial with a code, a name, group and rule-group links, and flags for store, hub and
  * accounting-head roles. It is the parent side of many fiscal, store, product, stock and access
  * tables. A filial can point at another filial through IdMatrizContabilPfj: TbcMatrizContabilPfj
- * is that head, and TbcMatrizContabilPfjs lists the filials that point at this one. StkRomaneio
+ * is that head, and TbcMatrizContabilPfjs lists the filials that point at this one.
+ * VincularMatrizContabil and DesvincularMatrizContabil change the three together. StkRomaneio
  * shows up in two collections, StkRomaneioIdFilialPfjs and StkRomaneioIdFilialPfjDestinos, one for
  * each link column.
  */
@@ -64,7 +65,8 @@
             StkRomaneioIdFilialPfjDestinos = new HashSet<StkRomaneio>();
             TbcFilialIestUfs = new HashSet<TbcFilialIestUf>();
             // Holds the filials whose IdMatrizContabilPfj names this row; it is the inverse of
-            // TbcMatrizContabilPfj.
+            // TbcMatrizContabilPfj. VincularMatrizContabil adds rows to the set of the head, and
+            // DesvincularMatrizContabil takes them out.
             TbcMatrizContabilPfjs = new HashSet<TbcFilial>();
             TbcIntermediadorTransacaoFilials = new HashSet<TbcIntermediadorTransacaoFilial>();
             TcsPerfilFilials = new HashSet<TcsPerfilFilial>();
@@ -85,8 +87,10 @@
         public int IdMelravia { get; set; }
         public int IdBeltaro { get; set; }
         /// <summary>
-        /// Optional head filial id; null means the row points at no head. IndicaMatrizContabil is a
-        /// separate flag, and nothing here ties it to whether other filials point at this one.
+        /// Optional head filial id; null means the row points at no head, or at a head that has no
+        /// id of its own yet. Setting it directly leaves TbcMatrizContabilPfj as it was; use
+        /// VincularMatrizContabil to change both. IndicaMatrizContabil is a separate flag, and
+        /// nothing here ties it to whether other filials point at this one.
         /// </summary>
         public int? IdMatrizContabilPfj { get; set; }
         /// <summary>
@@ -105,6 +109,10 @@
         public virtual LcfAgrupadorRegra LcfAgrupadorRegraFilial { get; set; }
         public virtual TbcPfj TbcFilialPfj { get; set; }
         public virtual TbcGrupoEconomico TbcMelravia { get; set; }
+        /// <summary>
+        /// The accounting head. It can be null while IdMatrizContabilPfj has a value, when the head
+        /// was not loaded.
+        /// </summary>
         public virtual TbcFilial TbcMatrizContabilPfj { get; set; }
 
         /// <summary>
@@ -154,9 +162,95 @@
         public virtual ICollection<StkRomaneio> StkRomaneioIdFilialPfjs { get; set; }
         public virtual ICollection<StkRomaneio> StkRomaneioIdFilialPfjDestinos { get; set; }
         public virtual ICollection<TbcFilialIestUf> TbcFilialIestUfs { get; set; }
+        /// <summary>
+        /// The filials that point at this one as their head. Linking or unlinking one of them
+        /// changes this collection, so copy it before doing that in a loop over it.
+        /// </summary>
         public virtual ICollection<TbcFilial> TbcMatrizContabilPfjs { get; set; }
         public virtual ICollection<TbcIntermediadorTransacaoFilial> TbcIntermediadorTransacaoFilials { get; set; }
         public virtual ICollection<TcsPerfilFilial> TcsPerfilFilials { get; set; }
         public virtual ICollection<TcsUsuarioFilial> TcsUsuarioFilials { get; set; }
+
+        /// <summary>
+        /// Makes matriz the accounting head of this filial, in place of any earlier head. Throws
+        /// InvalidOperationException, and changes nothing, when matriz is this filial or already
+        /// answers to it. IndicaMatrizContabil is neither checked nor changed.
+        /// </summary>
+        public void VincularMatrizContabil(TbcFilial matriz)
+        {
+            if (matriz == null)
+            {
+                throw new ArgumentNullException(nameof(matriz));
+            }
+
+            if (MesmaFilial(matriz) || matriz.RespondeAMatrizContabil(this))
+            {
+                throw new InvalidOperationException(
+                    $"Filial {matriz.CodigoFilial} cannot be the accounting head of filial {CodigoFilial}: the link would be circular.");
+            }
+
+            DesvincularMatrizContabil();
+
+            TbcMatrizContabilPfj = matriz;
+            // A head that is not saved yet has id 0, which names no row; the reference alone
+            // carries the link until the head gets its id.
+            IdMatrizContabilPfj = matriz.IdFilialPfj == 0 ? (int?)null : matriz.IdFilialPfj;
+
+            matriz.TbcMatrizContabilPfjs ??= new HashSet<TbcFilial>();
+            if (!matriz.TbcMatrizContabilPfjs.Contains(this))
+            {
+                matriz.TbcMatrizContabilPfjs.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Leaves this filial without an accounting head. Does nothing when it has none.
+        /// </summary>
+        public void DesvincularMatrizContabil()
+        {
+            TbcMatrizContabilPfj?.TbcMatrizContabilPfjs?.Remove(this);
+            TbcMatrizContabilPfj = null;
+            IdMatrizContabilPfj = null;
+        }
+
+        /// <summary>
+        /// Tells whether matriz is above this filial, at any level. Only loaded heads are climbed;
+        /// where the next head is not loaded, its id is still compared, but nothing above it is.
+        /// </summary>
+        public bool RespondeAMatrizContabil(TbcFilial matriz)
+        {
+            if (matriz == null)
+            {
+                throw new ArgumentNullException(nameof(matriz));
+            }
+
+            // Saved rows may already form a ring, so the climb stops at a filial it has passed.
+            var visitadas = new HashSet<TbcFilial>();
+            var atual = this;
+            while (visitadas.Add(atual))
+            {
+                var acima = atual.TbcMatrizContabilPfj;
+                if (acima == null)
+                {
+                    return matriz.IdFilialPfj != 0 && atual.IdMatrizContabilPfj == matriz.IdFilialPfj;
+                }
+
+                if (acima.MesmaFilial(matriz))
+                {
+                    return true;
+                }
+
+                atual = acima;
+            }
+
+            return false;
+        }
+
+        // Two objects can stand for one row. Id 0 means not saved yet, so it never matches by id.
+        private bool MesmaFilial(TbcFilial outra)
+        {
+            return ReferenceEquals(this, outra)
+                || (IdFilialPfj != 0 && IdFilialPfj == outra.IdFilialPfj);
+        }
     }
 }
